The download folder picker accepts any folder, including ones the app cannot write into, such as system folders. Automatic downloads would then fail later. The picker should also let users create a new folder on the spot instead of leaving the dialog to make one.

Today PathChangeButtonClick opens an NSOpenPanel limited to directories, starting at SetPath. Whatever folder comes back is taken as it is. SetPath and PathText are updated, and PathChangeCheck is set to true. Nothing checks that the folder can receive files. The sheet also controls automatic downloading, so a read-only choice is stored silently and only goes wrong when something is later saved there. The panel is also never asked to allow folder creation. A user who wants a fresh "downloads" folder has to leave the app to make one.

I want to catch the bad choice at the moment it is made, while the user is still in the settings sheet. The other option is checking in OkButtonClick. But the owner of DialogAccepted probably reads SetPath and PathChangeCheck right away. Rejecting the folder in the picker keeps those properties from ever holding an unusable path, and the accept path stays as it is. NSFileManager.DefaultManager.IsWritableFile comes from Foundation, which is already imported. NSAlert comes from AppKit, also already imported. A small static helper next to ShowCheck shows the warning, in the same style as the existing static helper. Setting CanCreateDirectories on the panel covers the second need with one line.

When the folder is rejected, the method returns early. SetPath, PathText and PathChangeCheck keep their previous values, so the sheet still shows the old, working folder. I do not reopen the panel automatically. The user can press the change button again. Choosing a folder with Cancel is unaffected, because the RunModal() == 1 check still guards everything. A test should pin down two things. First, a read-only directory leaves PathChangeCheck false and SetPath unchanged. Second, a writable directory still updates all three as before.

For example, suppose SetPath is "/Users/me/Downloads" and the user picks "/System". Today SetPath becomes "/System" and PathChangeCheck becomes true. With the check, a warning appears and SetPath stays "/Users/me/Downloads" with PathChangeCheck untouched. Picking "/Users/me/Desktop" gives the same result as today: SetPath is "/Users/me/Desktop" and PathChangeCheck is true.

@@ -36,6 +36,15 @@
             button.Image = NSImage.ImageNamed(check ? "check_normal_2.jpg" : "check_normal_1.jpg");
         }
 
+        // 폴더 선택 경고 표시
+        static void ShowPathWarning(string message)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = message;
+            alert.RunModal();
+        }
+
         partial void AutoDownLoadCheckClick(NSObject sender)
         {
             AutoDownLoadFlag = !AutoDownLoadFlag;
@@ -59,12 +68,21 @@
             NSOpenPanel dlg = new NSOpenPanel();
             dlg.CanChooseFiles = false;
             dlg.CanChooseDirectories = true;
+            dlg.CanCreateDirectories = true;
             dlg.Prompt = "선택";
             dlg.DirectoryUrl = new NSUrl(SetPath, false);
 
             if (dlg.RunModal() == 1)
             {
-                SetPath = dlg.Url.Path;
+                string path = dlg.Url.Path;
+                // 쓰기 권한이 없는 폴더는 저장 폴더로 사용할 수 없음
+                if (!NSFileManager.DefaultManager.IsWritableFile(path))
+                {
+                    ShowPathWarning("선택한 폴더에 저장할 수 없습니다. 다른 폴더를 선택해 주세요.");
+                    return;
+                }
+
+                SetPath = path;
                 PathText.StringValue = SetPath;
                 PathChangeCheck = true;
             }
